Running the end-of-mission debrief changes the component's own configuration. The stat names get the measured values appended to them. The background rect and the badge size are converted to pixels in place. The reward total is never reset, and a click flag left set by an earlier run is never cleared. If the debrief runs again on the same component, the labels show stacked values and the background and badges get absurd sizes. The total also carries over the previous mission's rewards, and a click could reload before progress is saved. Each debrief should be computed from the configured values alone.

MissionEnded is the single entry point, called by GameController when a mission finishes. It runs CalcScores, then CreateUI, then PrepareScreen, and then starts one of the two coroutines. Two of these steps write their results back into the fields they read from. CalcScores does `statsNames[0] += "  "+mission.KillsBalance`, and does the same for indices 2 and 3. It also accumulates into totalScoreEarned, which is only ever initialised to 0 at declaration. CreateUI does `backgroundRct = RectUtility.PropToRect(backgroundRct)`, and its own comment admits that badgeProp "holds a fraction of the background width until here and a pixel size afterwards".

The first run on a fresh component is therefore correct. Nothing in the class makes it a one-shot object, though. The singleton `Instance` is exposed for any caller. Start only disables the component and never restores configuration. After a run, the component is left in a state where a second MissionEnded produces garbage, and nothing stops that second call.

Here are concrete values from the configuration the game sets up. Take backgroundRct as Make.Pct(10, 8, 80, 84) and badgeProp as 0.08. On a 1000 pixel wide screen, the first run probably gives a background 800 pixels wide and badges of 0.08 × 800 = 64 pixels. On a second run, PropToRect is applied to the already-pixel rect, so the width is probably multiplied by the screen size again. badgeProp becomes that enormous width times 64. The killstreak label, configured as "Killstreak", reads "Killstreak  3" after the first run. After a second run with a killstreak of 5 it reads "Killstreak  3  5". If the first mission totalled T1, the second mission's total starts from T1, so `Player.Instance.Score += totalScoreEarned` credits the old rewards a second time.

waitingConfirm is a quieter problem. MissionClearStats and MissionFailing set it to true at their very end, and Update reloads on the next click while it is true. Only Start resets it, and Start runs once. On a re-run it is still true from the previous debrief, so a click during the reveal animation reloads before `Player.Instance.SaveStatus()` is reached. That defeats the ordering the coroutine's own comment promises.

One fix the code invites is to guard MissionEnded so it can run only once. That hides the symptom, and the component would still depend on the order of its steps to undo nothing. The better fix keeps the configured fields untouched and puts the derived values somewhere else. statsNames stays as configured, and CalcScores builds a separate statsLabels array by cloning statsNames with `(string[])statsNames.Clone()` and appending the measured values to the clone. Clone is plain System.Array, so no new dependency is needed. backgroundRct and badgeProp stay proportional. CreateUI writes the pixel rect into backgroundPixelRct and the badge pixel size into badgeSize. CalcScores sets totalScoreEarned to 0 before adding anything, and MissionEnded clears waitingConfirm before any work starts.

Some readers have to follow. MissionClearStats currently reads statsNames[i] and statsNames[index] for the row labels, and it passes badgeProp to each badge's setSize. Those become statsLabels and badgeSize. The total row's label gets no value appended, but it should still read from statsLabels so all rows come from one source. CalcScores always runs before either coroutine can start, including when EndingSequence calls MissionClear later as its callback, so statsLabels is always filled when the coroutine reads it. The comment in CreateUI about badgeProp changing meaning becomes false and has to be rewritten. The CalcScores summary also has to say that labels are built on a copy and that the total starts from zero. The field comment for totalScoreEarned should say it is reset.

Public names stay as they are. The scene setup assigns backgroundRct, badgeProp and statsNames, and all three keep their meaning as configuration, which is now the only meaning they have. The new fields are private. statsTextRct is also converted in place in SetSizes, but SetSizes runs only from Start, once per component, and nothing else reads statsTextRct, so I leave it alone.

For a single run, the visible result is unchanged. The labels read "Enemies destroyed  <balance>" and so on as before, the background and badges have the same pixel sizes, and the total and saved score are the same numbers. The only differences appear when the component is reused.

A test should call MissionEnded twice on one component with a stubbed mission and check several things. statsNames should still equal the configured array. backgroundRct and badgeProp should keep their proportional values. The second debrief's labels should carry only the second mission's values. The second total should equal that mission's own sum, for example 500 + score + 300×multiplier + armor + reward with KillsProp 0.5 and a kills bonus of 1000. waitingConfirm should be false immediately after the second call.

@@ -46,8 +46,19 @@
 	UITextInstance[] statsScoresInstances;
 	int[] yPos;
 	/// <summary>
-	/// Sum of every reward line, built by CalcScores and added to the player's score at the end of
-	/// the debrief.
+	/// Labels shown in the debrief: a copy of statsNames with each measured value appended, rebuilt
+	/// by CalcScores so the configured names are never altered.
+	/// </summary>
+	string[] statsLabels;
+	/// <summary>
+	/// Pixel rect of the background and pixel size of each badge, derived by CreateUI from the
+	/// proportional backgroundRct and badgeProp, which keep their configured values.
+	/// </summary>
+	Rect backgroundPixelRct;
+	float badgeSize;
+	/// <summary>
+	/// Sum of every reward line, reset and rebuilt by CalcScores and added to the player's score at
+	/// the end of the debrief.
 	/// </summary>
 	int totalScoreEarned = 0;
 	int badgeIndex = 0;
@@ -93,6 +104,8 @@
 	/// </summary>
 	public void MissionEnded()
 	{		
+		// A previous debrief may have left waitingConfirm set; clicks must wait for this one.
+		waitingConfirm = false;
 		CalcScores();
 		CreateUI();
 		PrepareScreen();
@@ -196,9 +209,9 @@
 	
 	private void CreateUI()
 	{
-		 backgroundRct = RectUtility.PropToRect(backgroundRct);
-		 backgroundSpt = UIManager.Instance.uiHangarEnd.addSprite("background.png", (int)backgroundRct.x, (int)backgroundRct.y);
-		 backgroundSpt.setSize(backgroundRct.width, backgroundRct.height);
+		 backgroundPixelRct = RectUtility.PropToRect(backgroundRct);
+		 backgroundSpt = UIManager.Instance.uiHangarEnd.addSprite("background.png", (int)backgroundPixelRct.x, (int)backgroundPixelRct.y);
+		 backgroundSpt.setSize(backgroundPixelRct.width, backgroundPixelRct.height);
 		 backgroundSpt.color = bgColor;
 		 backgroundSpt.zIndex = 20;
 		 backgroundSpt.hidden = true;
@@ -209,9 +222,8 @@
 		 uiTextCentered = new UIText(UIManager.Instance.uiText, "Arimo", "Arimo_0.png");
 		 uiTextCentered.alignMode = UITextAlignMode.Center;
 		
-		// badgeProp holds a fraction of the background width until here and a pixel size
-		// afterwards.
-		badgeProp = backgroundRct.width * badgeProp;
+		// badgeProp stays a fraction of the background width; the pixel size is kept apart.
+		badgeSize = backgroundPixelRct.width * badgeProp;
 
 	}
 	
@@ -238,7 +250,7 @@
 		 {
 			yPos[i] =  (int)(leftColumnRect.y + spacing*i);
 		 
-			statsNamesInstances[i] = uiText.addTextInstance(statsNames[i], (int)leftColumnRect.x, yPos[i], txtSize);
+			statsNamesInstances[i] = uiText.addTextInstance(statsLabels[i], (int)leftColumnRect.x, yPos[i], txtSize);
 			statsNamesInstances[i].color = textColor;
 			statsNamesInstances[i].zIndex = -10;
 			
@@ -253,7 +265,7 @@
 		 int index = (statsNames.Length-1);
 		yPos[index] =  (int)(leftColumnRect.y + spacing*index);
 	 
-		statsNamesInstances[index] = uiText.addTextInstance(statsNames[index], (int)leftColumnRect.x, yPos[index], txtSize);
+		statsNamesInstances[index] = uiText.addTextInstance(statsLabels[index], (int)leftColumnRect.x, yPos[index], txtSize);
 		statsNamesInstances[index].color = goldColor;
 		
 		
@@ -274,7 +286,7 @@
 		for(int i=0; i<badgesFileNames.Length;i++)
 		{
 			UISprite sptTmp = UIManager.Instance.uiHangarEnd.addSprite(badgesFileNames[i],0,0);
-			sptTmp.setSize(badgeProp, badgeProp);
+			sptTmp.setSize(badgeSize, badgeSize);
 			sptTmp.parentUIObject = backgroundSpt;
 			
 			if(i != badgeIndex)
@@ -349,8 +361,9 @@
 	
  	/// <summary>
  	/// Fills statsScores in a fixed order that needs at least six stats: kills bonus, mission
- 	/// score, killstreak bonus, armor bonus, mission reward and total. It also appends each
- 	/// measured value to the matching name. It records kills percent, killstreak and remaining
+ 	/// score, killstreak bonus, armor bonus, mission reward and total, starting the total from
+ 	/// zero. It also builds the displayed labels by appending each measured value to a copy of the
+ 	/// matching name, leaving statsNames as configured. It records kills percent, killstreak and remaining
  	/// armour in the player's mission result. Scores are formatted as currency for the current
  	/// culture.
  	/// </summary>
@@ -361,6 +374,8 @@
 		
 		MissionResult missionResult = Player.Instance.currentMission;
 		
+		totalScoreEarned = 0;
+		statsLabels = (string[])statsNames.Clone();
 		statsScores = new string[statsNames.Length];
 		statsScoresInstances = new UITextInstance[statsNames.Length];
 		
@@ -374,7 +389,7 @@
 		temp = (int)(mission.KillsProp*enemiesKilledBonus);
 		Debug.Log(mission.KillsProp);
 		totalScoreEarned += temp;
-		statsNames[0] += "  "+mission.KillsBalance;
+		statsLabels[0] += "  "+mission.KillsBalance;
 		statsScores[0] = temp.ToString("C");
 		missionResult.enemiesDestroyed = (int)(100*mission.KillsProp);
 				
@@ -382,7 +397,7 @@
 		statsScores[1] = scoreManager.TotalMissionScore.ToString("C");
 		
 		temp = scoreManager.MaxMultiplier;
-		statsNames[2] += "  "+temp;
+		statsLabels[2] += "  "+temp;
 		statsScores[2] = (killstreakBonus*temp).ToString("C");
 		totalScoreEarned += (killstreakBonus*temp);
 		
@@ -397,7 +412,7 @@
 		if(normZeroOne == 1)
 			aux += aux;			
 		
-		statsNames[3] += "  "+(int)prop+"%";
+		statsLabels[3] += "  "+(int)prop+"%";
 		statsScores[3] = aux.ToString("C");
 		totalScoreEarned += aux;
 		missionResult.remainingArmour = (int)prop;
